The order and production readers return every shipment-check line of a reference, module and status, whatever form definition the lines belong to. When one order or production has lines under several form definitions, they come back mixed, and the caller cannot narrow them. The readers should optionally accept a form definition and return only its lines, while today's calls keep returning exactly what they return now.

Both SiparisIleSevkBilgileriAl and UretimIleSevkBilgileriAl run the shared SevkSatirlariSorgusu. That query filters KONTROLSEVK on UREF, MODUL and Durum only. FORMTANIMREF is selected as FormTanimiId but never filtered on. The entity reader ToList does take a form definition id, but it returns bare KontrolSevk rows without barcodes. So there is no way to get view-model lines with barcodes for a single form definition. A screen that builds one form from an order would probably get the lines of every other form on the same order as well.

I want an optional form definition on both readers, defaulting to null, so that the existing two-argument calls in the controllers still compile and behave as before. When a value is given, the query should also require FORMTANIMREF to equal it. I keep the fragment in a constant, FormTanimiFiltresi, placed next to the shared query. I also add a private helper, SevkSatirlariniOku, that appends the fragment and a fourth parameter only when needed. I considered changing SevkSatirlariSorgusu itself to something like "(@formTanimId IS NULL OR FORMTANIMREF = @formTanimId)". That would always need a typed null parameter, and I am not sure how the MsSQL wrapper binds a nullable value. Appending the clause only when there is a value leaves the unfiltered SQL exactly as it is now. The helper also keeps the two readers from copying the branch twice. The Durum and module mapping stays in each reader, because that is where the two differ (Siparis versus Uretim for Sevk).

The new parameter is named "formTanimId" without the at sign, the same way as the existing "idParam", "durum" and "modul", while the SQL refers to @formTanimId. The barcode step still runs on whatever the read returns. A filter that matches nothing gives an empty list, and LogoSevkMiktariniBarkodlariAtar already returns early for that. The entity overload ToList already names its filter column FORMTANIMREF, so that column name is known to be correct. The reader summaries say the form definition filter is optional, so the comments stay true.

For example, SiparisIleSevkBilgileriAl(42, Iade) reads lines with UREF 42, Durum 0 and MODUL Sevkiyat, of any form definition, both now and afterwards. SiparisIleSevkBilgileriAl(42, Iade, 7) reads the same set narrowed to FORMTANIMREF 7. A line with UREF 42, Durum 0, MODUL Sevkiyat and FORMTANIMREF 3 is returned by the first call and left out by the second. UretimIleSevkBilgileriAl(15, Sevk, 7) reads UREF 15, Durum 1, MODUL Uretim and FORMTANIMREF 7.

A test should pin four things: a null form definition produces the original SQL with three parameters; a value adds exactly the one clause and its parameter; the Iade and Sevk module and Durum mapping is unchanged in both readers; and barcodes are still attached to the filtered rows.

@@ -20,6 +20,11 @@
         /// Shipment-check lines of one reference, module and Durum, under the view model's names.
         /// </summary>
         private const string SevkSatirlariSorgusu = "SELECT ID AS Id, LOGOFirmaNumarasi, MODUL AS Modul, FORMTANIMREF AS FormTanimiId, UREF AS ReferansId, TUR AS Tur, LOGICALREF AS MalzemeId, CODE AS Kod, NAME AS Aciklama, BIRIM AS Birim, MIKTAR AS Miktar, MIKTARKONTROL AS KontrolMiktari, ONAY AS Onay, EN AS En, BOY AS Boy, YUKSEKLIK AS Yukseklik, DESI AS Desi, ACK AS SatirAciklamasi FROM KONTROLSEVK WITH (NOLOCK) WHERE KONTROLSEVK.UREF = @idParam AND KONTROLSEVK.MODUL = @modul AND KONTROLSEVK.Durum = @durum";
+
+        /// <summary>
+        /// Appended to the shared query only when a form definition is asked for.
+        /// </summary>
+        private const string FormTanimiFiltresi = " AND KONTROLSEVK.FORMTANIMREF = @formTanimId";
 
         /// <summary>
         /// Returns the line whose Id matches, or null when none does.
@@ -46,16 +51,17 @@
         /// <summary>
         /// Iade reads Durum 0 and every other type reads Durum 1. Sevk reads the Siparis module
         /// and every other type reads Sevkiyat. The order id is matched against the line's reference (UREF).
+        /// When formTanimId is given, only lines of that form definition (FORMTANIMREF) are read.
         /// </summary>
-        public List<KontrolSevkViewModel> SiparisIleSevkBilgileriAl(int siparisId, KontrolSevkOlusturmaTuru tur)
+        public List<KontrolSevkViewModel> SiparisIleSevkBilgileriAl(int siparisId, KontrolSevkOlusturmaTuru tur, int? formTanimId = null)
         {
             // For example, tur Iade with siparisId 42 reads lines with UREF 42, Durum 0 and MODUL
-            // Sevkiyat.
+            // Sevkiyat; with formTanimId 7 only those with FORMTANIMREF 7.
             string sql = SevkSatirlariSorgusu;
             var idParam = new MsSQL.DbParameter("idParam", siparisId);
             var durum = new MsSQL.DbParameter("durum", (tur == KontrolSevkOlusturmaTuru.Iade) ? 0 : 1);
             var modul = new MsSQL.DbParameter("modul", (tur == KontrolSevkOlusturmaTuru.Sevk) ? (int) KontrolFormModul.Siparis : (int) KontrolFormModul.Sevkiyat);
-            List<KontrolSevkViewModel> result = Database.Read<KontrolSevkViewModel>(sql, durum, modul, idParam);
+            List<KontrolSevkViewModel> result = SevkSatirlariniOku(sql, formTanimId, durum, modul, idParam);
             // Barcodes are attached to the rows after the read, before the list is returned.
             LogoSevkMiktariniBarkodlariAtar(result);
             return result;
@@ -63,17 +69,28 @@
 
         /// <summary>
         /// Same mapping as the order variant, except that Sevk reads the Uretim module, with the
-        /// production id matched against UREF.
+        /// production id matched against UREF. The optional form definition filter works the same way.
         /// </summary>
-        public List<KontrolSevkViewModel> UretimIleSevkBilgileriAl(int uretimId, KontrolSevkOlusturmaTuru tur)
+        public List<KontrolSevkViewModel> UretimIleSevkBilgileriAl(int uretimId, KontrolSevkOlusturmaTuru tur, int? formTanimId = null)
         {
             string sql = SevkSatirlariSorgusu;
             var idParam = new MsSQL.DbParameter("idParam", uretimId);
             var durum = new MsSQL.DbParameter("durum", (tur == KontrolSevkOlusturmaTuru.Iade) ? 0 : 1);
             var modul = new MsSQL.DbParameter("modul", (tur == KontrolSevkOlusturmaTuru.Sevk) ? (int)KontrolFormModul.Uretim : (int)KontrolFormModul.Sevkiyat);
-            List<KontrolSevkViewModel> result = Database.Read<KontrolSevkViewModel>(sql, durum, modul, idParam);
+            List<KontrolSevkViewModel> result = SevkSatirlariniOku(sql, formTanimId, durum, modul, idParam);
             LogoSevkMiktariniBarkodlariAtar(result);
             return result;
+        }
+
+        /// <summary>
+        /// Runs the shared query as it is when formTanimId is null, otherwise narrowed to that form definition.
+        /// </summary>
+        private List<KontrolSevkViewModel> SevkSatirlariniOku(string sql, int? formTanimId, MsSQL.DbParameter durum, MsSQL.DbParameter modul, MsSQL.DbParameter idParam)
+        {
+            if (formTanimId == null)
+                return Database.Read<KontrolSevkViewModel>(sql, durum, modul, idParam);
+            var formTanimParam = new MsSQL.DbParameter("formTanimId", formTanimId.Value);
+            return Database.Read<KontrolSevkViewModel>(sql + FormTanimiFiltresi, durum, modul, idParam, formTanimParam);
         }
 
         private void LogoSevkMiktariniBarkodlariAtar(List<KontrolSevkViewModel> sevkListesi)
